Fetching every document attached to a registration takes one lookup for the ids and then a separate download for each, a loop each caller must write. Let callers get all of a registration's files, keyed by file id, in one call. Existing calls must keep working.

GetFile takes a registrationId and a single fileId, so each call yields one File. The ids come from the neighbouring GetFilesInformations, whose dictionary has its keys converted to int with Convert.ToInt32. Anyone who wants the complete set for a registration has to chain the two by hand: read the keys, loop, and rebuild a dictionary. Nothing on the client does this, although it already holds both halves.

I add GetAllFiles, which takes only the registration id and returns the same Dictionary<int, File> shape as the listing. It is built on the two existing methods rather than on a new route, because I don't know of a server endpoint that returns all files at once and must not invent one. I also prefer a separate method to a switch on GetFilesInformations: the listing presumably serves callers who only want the descriptions, and a flag there would hide a potentially heavy series of downloads. The remark on GetFile points readers to the new method.

Take registration 12 with files 3 and 7. Today GetFilesInformations(12) gives entries 3 and 7, and the caller still has to run GetFile(12, 3) and GetFile(12, 7). With the new method, GetAllFiles(12) makes those same calls itself and returns a dictionary with keys 3 and 7 holding the downloaded files. For a registration whose listing is empty, the loop never runs and the result is an empty dictionary, not null.

The downloads run one after the other. Starting them together would be quicker, but whether the underlying client tolerates overlapping requests still has to be checked. An exception from any download leaves the method, so no partial set is returned; a non-numeric key fails in the listing step as it does now. GetFile has no guard for an empty response, and I leave that alone, so whatever it returns for an id is stored under that id. A test should pin down the keys, one download per listed id, the empty listing, and the failure of a single download.

@@ -30,6 +30,7 @@
         /// <param name="registrationId">id de la carte grise.</param>
         /// <param name="fileId">id du fichier.</param>
         /// <returns>Fichière demandé.</returns>
+        /// <remarks>Pour tous les fichiers d'une carte grise, voir <see cref="GetAllFiles(int)"/>.</remarks>
         public async Task<File> GetFile(int registrationId, int fileId)
         {
             // There is no empty-response guard here.
@@ -47,6 +48,25 @@
             // to int; a key that is not numeric throws FormatException.
             return JsonSerializerExtended.Deserialize<Dictionary<string, File>>(await WebApiClient.Get($"{registrationId}/Files", string.Empty))
                 .ToDictionary(obj => Convert.ToInt32(obj.Key), obj => obj.Value);
+        }
+
+        /// <summary>
+        /// Retourne tous les fichiers d'une carte grise.
+        /// </summary>
+        /// <param name="registrationId">id de la carte grise.</param>
+        /// <returns>Fichiers de la carte grise, indexés par id de fichier.</returns>
+        public async Task<Dictionary<int, File>> GetAllFiles(int registrationId)
+        {
+            Dictionary<int, File> informations = await GetFilesInformations(registrationId);
+            Dictionary<int, File> files = new Dictionary<int, File>(informations.Count);
+
+            // One request per file, one after the other; an exception on one file fails the whole call.
+            foreach (int fileId in informations.Keys)
+            {
+                files.Add(fileId, await GetFile(registrationId, fileId));
+            }
+
+            return files;
         }
 
         /// <summary>
